On the relay mapping page, a channel can only be selected through the button beside its text edit. Someone typing or tabbing through the ChannelId2, ChannelId3 and ChannelId4 boxes has to leave the text edit each time to open the selection, which is slow when filling in all three. Pressing F4 in a channel's text edit should do what that box's button does, and only while that button is visible and enabled. Every other key should behave as it does today.

The page binds three channel boxes. Each one pairs a text edit that shows a resource id with a button that runs the matching select command, and that same command decides whether the button is visible and enabled. The only trigger for selection is therefore the button. The page does not handle keys at all: OnLoad calls the base and binds the view model, and nothing here reacts to a key pressed while the cursor is in a text edit. Filling in three channels means leaving the text edit three times.

F4 is a familiar key on Windows for opening the choices that belong to a field, so I take it as the shortcut. I handle it by overriding ProcessCmdKey on the page. A command key pressed in a child control travels up through its parents before the control treats it as ordinary input, so one override covers all three boxes. Subscribing to KeyDown on each text edit would need three handlers, and it would depend on how a composite editor forwards keys from its inner text box. ContainsFocus avoids that dependency, because it is also true when the focus sits in a child of the text edit.

Once the focused box is known, I press its button instead of running the select command through the view model. The command already drives the button's visibility and enabled state, so the button is the one place that says whether selection is allowed. Going through the view model would mean casting it a second time and asking the command separately whether it may run, and the two answers could drift apart. The command binding probably listens to the button's Click event, which PerformClick raises; that is worth confirming by hand once.

Take F4 with the focus in the ChannelId3 text edit and its button visible and enabled. Today the page does nothing with the key and no selection opens. With the change, the check for the second channel fails because that text edit has no focus, the check for the third succeeds, its button is pressed, and the page reports the key as handled. The fourth channel is never looked at, so one key press cannot open two selections.

Now take the same key with the ChannelId3 button disabled. The check returns false, the fourth text edit has no focus either, and the key goes to the base implementation exactly as it does now. The same holds for a hidden button, and for F4 pressed anywhere outside the three text edits, including on a button itself. Alt+F4 arrives as Keys.Alt combined with Keys.F4, so it does not equal Keys.F4 and closing the window is untouched. One difference from a mouse click remains: the focus stays in the text edit, so text still being typed there is not necessarily committed before the selection opens. It still has to be checked whether that matters for these ids.

The comment at the top of the file describes what each box does, so it has to mention the key as well. Tests should pin down that F4 in each of the three text edits runs only that channel's select command, that nothing runs while the command keeps the button disabled or hidden, and that F4 with a modifier is passed on.

@@ -2,10 +2,12 @@
  * Binds the relay mapping page's three channel boxes to its view model when the page loads. Each
  * box's text edit shows the resource id in ChannelId2, ChannelId3 or ChannelId4. Each box's button
  * runs the matching select command, and that command also drives the button's visibility and
- * enabled state.
+ * enabled state. Pressing F4 in a text edit presses that box's button, as long as the button is
+ * visible and enabled.
  */
 using System;
 using System.Linq.Expressions;
+using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings.Commands;
 using Garvanex.Shell.Helpers;
@@ -32,6 +34,17 @@
             BindViewModel();
         }
 
+        /// <summary>
+        /// F4 in a channel's text edit opens the selection for that channel. Any other key, and F4
+        /// when there is nothing to open, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F4 && SelectFocusedChannel()) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BindViewModel() {
             // This is a direct cast, so a view model of any other type throws
             // InvalidCastException.
@@ -49,6 +62,24 @@
             viewModel.FieldNames[nameof(viewModel.ChannelId3)] = _channelId3.Caption;
             viewModel.FieldNames[nameof(viewModel.ChannelId4)] = _channelId4.Caption;
         }
+
+        private bool SelectFocusedChannel() {
+            return PressIfFocused(_channelId2.GarvanexIconTextEditButton.IconTextEdit, _channelId2.GarvanexIconTextEditButton.SimpleButton)
+                || PressIfFocused(_channelId3.GarvanexIconTextEditButton.IconTextEdit, _channelId3.GarvanexIconTextEditButton.SimpleButton)
+                || PressIfFocused(_channelId4.GarvanexIconTextEditButton.IconTextEdit, _channelId4.GarvanexIconTextEditButton.SimpleButton);
+        }
+
+        /// <summary>
+        /// Returns true only if the button was pressed.
+        /// </summary>
+        private static bool PressIfFocused<TButton>(Control textEdit, TButton button) where TButton : Control, IButtonControl {
+            // The select command drives both states, so they tell whether selection is allowed.
+            if (!textEdit.ContainsFocus || !button.Visible || !button.Enabled) {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
 	#endregion
     }
 }
